The SV_SmartList_TEMP proxy only exposes the SmartList ID and SmartList Name of the current row. Code that is handed this table and wants its contents has to step through the rows itself and tell the end of the table from a real failure. We want the proxy to return all rows as ID and name pairs in table order, and to give the name for one ID, or null when no row has it. A read that fails must raise an error naming the table, and the form it belongs to if any, never yield a short list. Existing members keep working; moving the current row while reading is acceptable.

The proxy today offers two properties, SmartListId and SmartListName, each of which casts an entry of WrappedTable.Fields to a string field. That is a view of one row, the one currently in the table buffer. Nothing in the class's own members speaks about rows in the plural, although a temporary table of IDs and names is presumably only interesting as a set.

The need is real in the program. The favourite maintenance form clones the shared proxy from table references it receives as procedure arguments, so a handler there ends up holding a table somebody else has filled. To learn what is in it, the handler must call the inherited navigation methods, compare the result after every step and copy two fields. The easy mistake is to loop while the result is NoError and treat everything else as the end, which turns a failed read into a list that is silently too short.

So I put the walk inside the proxy, in two public methods. ReadSmartLists returns an IList of KeyValuePair, ID as key and name as value. FindSmartListName takes an ID and returns the name or null. Both start with GetFirst and continue with GetNext, which the class inherits from TableProxy, and both pass each result through one private check, IsRowRead. That check has three outcomes: NoError means there is a row, EndOfTable means stop, and anything else throws InvalidOperationException.

I choose a list of pairs and not a dictionary because nothing here proves that IDs are unique in this table. A dictionary would either throw on a repeated ID or drop a row, and it would lose the order. The pair type comes from System.Collections.Generic, so no new row class is needed for two strings. I also prefer a finished list to a lazy iterator. An iterator would leave the buffer halfway through the table while the caller's loop body runs, and any field access or second read in that body would disturb it.

The tempting alternative is to walk a clone so that the caller's current row stays put, since Clone already exists. I do not trust that for a temporary table: a fresh buffer without a table reference probably opens its own empty instance, and the method would then report no rows for a full table. Reading through the proxy itself is certain to see the rows its holder sees. The price is that the current row moves, and I state that in the comments on both methods and at _Instance, where every caller shares the same buffer. For the same reason I do not close the table afterwards, because closing a temporary table probably discards its contents.

The lookup scans and does not use a key. I know no key of this table whose leading segment is the ID, and a wrong guess would give wrong answers without any complaint. A scan over what is probably a short list is cheap enough, and it stops at the first match. After a match the buffer is still on that row, so a caller can go on to use the field properties. The comparison is ordinal, so IDs that differ only in case are different IDs.

Take a table with the rows A1, Customers and A2, Vendors. Under the present code, once the buffer is on the first row, SmartListId gives A1 and SmartListName gives Customers, and reaching A2 is the caller's work. With the new methods, ReadSmartLists gives two pairs, A1 with Customers and then A2 with Vendors. FindSmartListName gives Vendors for A2 and null for both A9 and a2. A null argument matches no row that has an ID value and also ends in null.

The error message should say which table failed, and this proxy can stand for the dictionary-level table or for one on a named form. The form name is in formName, but both Clone overloads currently build the copy with the parameterless constructor, so a copy forgets it. A comment in the first overload says this does not matter because the Table is assigned there. That holds for resolving the table but stops holding once the name is used in a message. Both overloads therefore pass formName to the existing constructor, and the comment is rewritten. The copy still gets its Table straight away, so its lookup is skipped as before.

For a copy made from the proxy for SV_Favorite_Maintenance, a failing read then says that table SV_SmartList_TEMP on form SV_Favorite_Maintenance could not be read, followed by the table error. For the shared proxy or a copy of it, formName is null and the form part is left out. With the present constructors, a copy of the form's proxy would have produced the second, misleading text.

The table name currently stands as a literal in both branches of WrappedTable, and the message would be a third place. I move it to a private constant, DictionaryTableName, with the same value, so the lookups resolve exactly what they resolve now and the message cannot drift away from them. The opening comment and the summary on formName each need a sentence as well, since the class now does more than expose fields and the form name has a second use.

Some behaviour is inherited and worth knowing. If the caller has selected a key or set a range on the same proxy, GetFirst and GetNext probably follow it, so the methods return that order and that subset. I think that is what a caller who set a range expects, and clearing it behind their back would be worse. An empty table should answer GetFirst with EndOfTable, which gives an empty list and a null name; this assumption deserves confirmation against the runtime.

A test should pin down the two-row example including order, a repeated ID that appears twice in the list and resolves to its first name in the lookup, the empty table, and an unknown ID. It should also check that reading twice in a row gives the same list, since each read begins with GetFirst. For failures, a table error other than EndOfTable has to surface as InvalidOperationException, and the message from a clone of a form-level proxy has to contain the form name. The two field properties, _Instance and both Clone signatures keep their shape, so code that uses them compiles and behaves as it does today.

@@ -3,6 +3,7 @@
  * Both resolve through WrappedTable, which looks the table up once, on the dictionary root or on a
  * named form, and then keeps it. Clones receive an already cloned Table and skip that lookup,
  * while _Instance lazily builds one proxy that is shared and bound to the dictionary-level table.
+ * ReadSmartLists and FindSmartListName step through the rows of whichever table the proxy holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
 {
 	public class SvSmartListTempTable : TableProxy
 	{
+		private const string DictionaryTableName = "SV_SmartList_TEMP";
+
 		/// <summary>
 		/// Set only by the internal constructor; null selects the dictionary-level table.
+		/// Also tells which table is meant when a read fails, so clones carry it along.
 		/// </summary>
 		private string formName;
 		private static SvSmartListTempTable instance;
@@ -22,9 +26,8 @@
 		// Create a copy of this table
 		public SvSmartListTempTable Clone()
 		{
-			SvSmartListTempTable table = new SvSmartListTempTable();
-			// The copy's formName stays null, which does not matter because its Table is assigned
-			// here.
+			// The copy's Table is assigned here, so formName only serves its error messages.
+			SvSmartListTempTable table = new SvSmartListTempTable(formName);
 			table.wrappedTable = WrappedTable.Clone();
 			return table;
 		}
@@ -32,7 +35,7 @@
 		// Create a copy of this table for a table reference
 		public SvSmartListTempTable Clone(TableReferenceValue tableReference)
 		{
-			SvSmartListTempTable table = new SvSmartListTempTable();
+			SvSmartListTempTable table = new SvSmartListTempTable(formName);
 			table.wrappedTable = WrappedTable.Clone(tableReference);
 			return table;
 		}
@@ -57,11 +60,11 @@
 				{
 					if (formName == null)
 					{
-						wrappedTable = root.Dictionary.Tables["SV_SmartList_TEMP"];
+						wrappedTable = root.Dictionary.Tables[DictionaryTableName];
 					}
 					else
 					{
-						wrappedTable = root.Dictionary.Forms[formName].Tables["SV_SmartList_TEMP"];
+						wrappedTable = root.Dictionary.Forms[formName].Tables[DictionaryTableName];
 					}
 				}
 				return wrappedTable;
@@ -76,7 +79,8 @@
 			{
 				if (instance == null)
 				{
-					// Built once with no form name and then returned on every later call.
+					// Built once with no form name and then returned on every later call. All callers
+					// share its row buffer, so reading rows through it moves the current row for all.
 					instance = new SvSmartListTempTable();
 				}
 					return instance;
@@ -104,5 +108,58 @@
 				return (FieldReadWrite<string>)WrappedTable.Fields["SmartList Name"];
 			}
 		}
+
+		// Read all rows, in table order, as pairs of SmartList ID and SmartList Name.
+		// This moves the current row of the table to the end.
+		public IList<KeyValuePair<string, string>> ReadSmartLists()
+		{
+			List<KeyValuePair<string, string>> smartLists = new List<KeyValuePair<string, string>>();
+			FieldReadWrite<string> idField = SmartListId;
+			FieldReadWrite<string> nameField = SmartListName;
+			bool hasRow = IsRowRead(GetFirst());
+			while (hasRow)
+			{
+				// A list and not a dictionary, because IDs are not known to be unique.
+				smartLists.Add(new KeyValuePair<string, string>(idField.Value, nameField.Value));
+				hasRow = IsRowRead(GetNext());
+			}
+			return smartLists;
+		}
+
+		// Find the SmartList Name of the first row with the given SmartList ID, or null.
+		// The current row of the table is left on the match, or at the end if there is none.
+		public string FindSmartListName(string smartListId)
+		{
+			FieldReadWrite<string> idField = SmartListId;
+			bool hasRow = IsRowRead(GetFirst());
+			while (hasRow)
+			{
+				if (string.Equals(idField.Value, smartListId, StringComparison.Ordinal))
+				{
+					return SmartListName.Value;
+				}
+				hasRow = IsRowRead(GetNext());
+			}
+			return null;
+		}
+
+		// Tell a row from the end of the table; any other result is a failed read
+		private bool IsRowRead(TableError error)
+		{
+			if (error == TableError.NoError)
+			{
+				return true;
+			}
+			if (error == TableError.EndOfTable)
+			{
+				return false;
+			}
+			string location = DictionaryTableName;
+			if (formName != null)
+			{
+				location += " on form " + formName;
+			}
+			throw new InvalidOperationException("Table " + location + " could not be read: " + error);
+		}
 	}
 }
